The sound tests cover only well-behaved calls: valid human and collectible ids, and a run loop stopped once after starting. Nothing checks that out-of-range ids are ignored rather than played or thrown on, or that stopping an idle run loop, or stopping it twice, leaves the next start working. Callers can easily hit these cases, so the tests should pin the expected quiet behaviour down.

The first test already shows one invalid input. After unmuting, it plays the button click, human 1 and collectible 3, plus human 7, and expects exactly "buttonClickSound", "woman" and "gem" in `gamePlayEffectsSource.oneShots`. So 7 is already an id that adds nothing. Negative ids and very large ids are never tried, for either method. If an id were used directly as an index into a clip table, -1 or `int.MaxValue` would throw instead of being ignored. The only existing test therefore could not tell the two behaviours apart.

I extend that test at the same point rather than writing a new one. The source is already unmuted there, and it already holds a known list of three one-shots. I call `playHumanSound` and `playCollectibleSound` with -1 and `int.MaxValue` and assert that the count stays at 3. I leave out 0 on purpose. Only 1 and 3 are known to map to clips, and 0 may well be a real id for either kind, so asserting on it would guess at the mapping. The existing `Assert.Equal` on the three names stays as it is. The new count check sits after it, so it tightens the test and loosens nothing. For example, today the list after those calls is ["buttonClickSound", "woman", "gem"], and with the new calls it must still hold three entries. If it grew to four, or a call threw, the test would fail.

The run-loop test begins with `playRunSound` and only calls `stopRunSound` after the loop has played. It never stops a source that was never started, and never stops twice. Those are the calls a pause screen or a death handler is likely to make repeatedly. I add a separate fact for this. Folding it into the existing one would muddy that test's point about not restarting a loop that is already playing. The new fact stops first and checks that `runSoundSource.isPlaying` is false. It then plays and expects the "playerRunSound" clip to be playing. Next it stops twice, checks the source is quiet, and plays once more to confirm the loop still starts.

The existing run test never sets `UserPrefs.isSound`, so it depends on whatever an earlier test left behind. In the new fact I set the preference to true explicitly, so that mute state cannot be the reason a source appears idle. Playing does not depend on a frame here. The second test already expects `BackgroundSoundSource.isPlaying` right after `setGameLevelSounds` without calling `EngineHost.Frame()`, so checking `isPlaying` straight after `playRunSound` is consistent with that.

No production names change and no existing assertion is weakened. The class gains one fact, and the first fact gains four calls and one assertion.

@@ -38,6 +38,13 @@
 		sound.playCollectibleSound(3);
 		sound.playHumanSound(7);
 		Assert.Equal(new[] { "buttonClickSound", "woman", "gem" }, sound.gamePlayEffectsSource.oneShots.ConvertAll(c => c.name));
+		// Ids outside the known ranges are ignored rather than played or thrown on: negative and
+		// very large human and collectible ids leave the three one-shots untouched.
+		sound.playHumanSound(-1);
+		sound.playHumanSound(int.MaxValue);
+		sound.playCollectibleSound(-1);
+		sound.playCollectibleSound(int.MaxValue);
+		Assert.Equal(3, sound.gamePlayEffectsSource.oneShots.Count);
 
 		sound.setGameLevelSounds(GameManager.SoundState.MENUSOUND);
 		Assert.True(sound.GetComponent<AudioSource>().isPlaying);
@@ -81,4 +88,23 @@
 		sound.playRunSound();
 		Assert.Equal("playerRunSound", sound.runSoundSource.clip.name);
 	}
+
+	[Fact]
+	public void StoppingAnIdleRunLoopIsHarmless()
+	{
+		UserPrefs.isSound = true;
+		SoundManager sound = Sound();
+		// Stopping before anything was started, or twice in a row, must neither throw nor keep the
+		// next request from starting the loop.
+		sound.stopRunSound();
+		Assert.False(sound.runSoundSource.isPlaying);
+		sound.playRunSound();
+		Assert.Equal("playerRunSound", sound.runSoundSource.clip.name);
+		Assert.True(sound.runSoundSource.isPlaying);
+		sound.stopRunSound();
+		sound.stopRunSound();
+		Assert.False(sound.runSoundSource.isPlaying);
+		sound.playRunSound();
+		Assert.True(sound.runSoundSource.isPlaying);
+	}
 }
